The rule tests check only one side of the game. Sinking your own fleet is walked through hit by hit until the loss, but nothing sinks the computer's fleet on the board you aim at and checks that the game is then won. The end check is shown to run only once after a win, but not after a loss. The computer's move is checked to pick an idle square on your fleet, but nothing shows that it leaves the board you aim at alone. Both sides should be covered so that a fault on either one shows up.

The class summary promises hit counting on both sides, but the hit-counting test works only on `Grid.tilesAI`. It bombs the cruiser's three squares, then four of the carrier's five, then the last, checking that `Grid.friendlyships` goes 1, 1, 0. It also checks that `Grid.enemyships` stays at 2, and that the next `Engine.Frame` turns the state into "gameOver". Nothing does the same to `Grid.tilesPlayer`. Counting on the enemy side could be wrong, for example dropping a ship too early or never reaching zero, and every test would still pass.

The end check has the same gap. `EndCheckFinishesTheGameOnce` sets `Grid.enemyships` to 0, runs a frame, and sees "gameWon". It then hides the cruiser at height 500 and sets a loss, and shows that a second frame changes nothing. The loss path is never checked for running once. After a loss, a check that keeps firing could flip the state to "gameWon" when the enemy count later reaches zero. Nothing would catch it.

The first addition mirrors the loss test on `Grid.tilesPlayer`. `GameplayTests.ShipSquares` already works on both boards, since the placement test calls it on each. So I can sink ship 1 there, then the carrier minus its first square, then that last square. I expect `Grid.enemyships` to read 1, 1 and then 0, with `Grid.friendlyships` still 2, and "gameWon" after one more frame. With today's lines nothing drives the enemy count down through real bombs. With the new case, a game where the cruiser goes down and four carrier hits land has to show 1. The fifth hit has to show 0.

I stop at the state for the win and do not assert on `Engine.drawn` or the cruiser's height. The lines I have show the loss message and the cruiser at height 0 after a loss. They show neither for a win, and I would rather not guess at a message text. The `friendlyships` check assumes that calling `Bomb` on a `tilesPlayer` square does not also trigger the computer's reply. That is probably true, since the reply likely hangs off the click handling rather than `Bomb` itself, but it still has to be checked when the case first runs.

The second addition is the loss-side twin of the end-check test. It sets `Grid.friendlyships` to 0 and runs a frame, then expects "gameOver" with the cruiser at height 0, as the loss test shows. Next it puts the cruiser back at 500, sets `Grid.enemyships` to 0 and runs another frame. The state must still be "gameOver" and the height still 500. A second end check would be acting on a win here. A win probably sets at least the state, so the unchanged state is the sharp part of the check. The unchanged height also shows the loss was not drawn a second time. I keep `EndCheckFinishesTheGameOnce` under its current name rather than folding both into one test, because each case begins from its own fresh game.

The third place is in `ComputerBombsOnlyAnIdleSquare`. It already checks that square 0 of `tilesAI` leaves "idle" and that no other square on your fleet plays a sound. It says nothing about the other board. One more assertion, that every `tilesPlayer` square is still "idle" after `Grid.AImove()`, pins the computer to your fleet. This relies on a fresh game leaving every square there idle. The mouse test already relies on that for squares 9 and 7 of `tilesPlayer`, so it is probably true for all of them.

Last, the summary comment names the end check without saying which outcomes it covers. I reword it so that hit counting and the end check cover both a win and a loss, and the computer's choice covers which board it bombs. This keeps the description in line with the cases.

No existing assertion is dropped or loosened. The loss test, the win-once test and the mouse test stay as they are. The only change to an existing test is one extra check after `AImove`.

@@ -7,8 +7,8 @@
 using Xunit;
 
 /// <summary>
-/// The rules that play rests on: placement, hit counting on both sides, the end check, the
-/// computer's choice and when a square ignores the mouse.
+/// The rules that play rests on: placement, hit counting and the end check for both a win and a
+/// loss, the computer's choice and the board it bombs, and when a square ignores the mouse.
 /// </summary>
 public class RuleTests
 {
@@ -69,6 +69,29 @@
 	}
 
 	[Fact]
+	public void HitsOnTheEnemyFleetSinkItShipByShipAndWinTheGame()
+	{
+		GameplayTests.NewGame();
+		foreach (int square in GameplayTests.ShipSquares(Grid.tilesPlayer, 1))
+		{
+			Grid.tilesPlayer[square].Bomb();
+		}
+		Assert.Equal(1, Grid.enemyships);
+		int[] carrier = GameplayTests.ShipSquares(Grid.tilesPlayer, 2);
+		// Four of the five carrier hits must leave the count at one.
+		foreach (int square in carrier.Skip(1))
+		{
+			Grid.tilesPlayer[square].Bomb();
+		}
+		Assert.Equal(1, Grid.enemyships);
+		Grid.tilesPlayer[carrier[0]].Bomb();
+		Assert.Equal(0, Grid.enemyships);
+		Assert.Equal(2, Grid.friendlyships);
+		Engine.Frame();
+		Assert.Equal("gameWon", Grid.state);
+	}
+
+	[Fact]
 	public void EndCheckFinishesTheGameOnce()
 	{
 		GameplayTests.NewGame();
@@ -85,6 +108,23 @@
 	}
 
 	[Fact]
+	public void EndCheckFinishesALostGameOnce()
+	{
+		GameplayTests.NewGame();
+		Grid.friendlyships = 0;
+		Engine.Frame();
+		Assert.Equal("gameOver", Grid.state);
+		Assert.Equal(0f, Grid.EnemyCruiser.transform.position.y);
+		// Hides the cruiser again and sets a win, which a second end check would act on. The
+		// state and the height staying unchanged show that no second check ran.
+		Grid.EnemyCruiser.transform.position = new Vector3(0f, 500f, 0f);
+		Grid.enemyships = 0;
+		Engine.Frame();
+		Assert.Equal("gameOver", Grid.state);
+		Assert.Equal(500f, Grid.EnemyCruiser.transform.position.y);
+	}
+
+	[Fact]
 	public void ComputerBombsOnlyAnIdleSquare()
 	{
 		GameplayTests.NewGame();
@@ -96,6 +136,8 @@
 		Grid.AImove();
 		Assert.NotEqual("idle", Grid.tilesAI[0].state);
 		Assert.All(Grid.tilesAI.Skip(1), tile => Assert.Empty(tile.audio.played));
+		// The computer bombs your fleet only, never the board you aim at.
+		Assert.All(Grid.tilesPlayer, tile => Assert.Equal("idle", tile.state));
 	}
 
 	[Fact]
